Phone normalization only recognises one national format: an 11-digit number that starts with 7 or 8 loses that digit, and everything else is kept whole. The prefixed search variants, however, already assume Ukrainian (+38), Belarusian (+375) and Uzbek (+998) numbers. So a contact saved as "+380 44 123 45 67" does not match "044 123 45 67". A query typed with its country code produces variants with the code doubled. Numbers written with the "00" international access code are never recognised either.

Normalization should reduce all of these countries' full international numbers to the same local part that the prefixed variants are built from.

Today NormalizePhoneNumber does two things after removing the punctuation in _excludeChars. First, if the remaining string has exactly 11 characters and starts with '7' or '8', it drops that first character. Second, when isPrefixed is set, it glues "8", "+7", "+38", "+375" and "+998" in front of the result and joins the five variants with spaces. Nothing else is removed. The prefix list shows that the search expects Ukrainian, Belarusian and Uzbek numbers, but the stripping step only knows the Russian trunk digit. The two halves of the method disagree about what the "local part" of a number is.

Two Belarusian examples show the effect. "+375 (29) 123-45-67" becomes "375291234567" after the character filter. That is 12 characters starting with '3', so it stays as is. With isPrefixed the result is "8375291234567 +7375291234567 +38375291234567 +375375291234567 +998375291234567". Every variant carries the country code twice, so none of them can match a stored "+375291234567". A Ukrainian example fails in IsNormalizedPhonesAreEqual. "+380 44 123 45 67" normalizes to "380441234567" and "044 123 45 67" to "0441234567", so the two are reported unequal although they are the same line. A number written with "00" in place of "+", such as "00375 29 1234567", keeps the zeros as well, and "00375291234567" matches nothing.

The cause is that the stripping rule is hard-coded around one country and one length. The fix is to describe the known country codes once, each with the total digit count a full international number has in that country. I then cut the code only when both the leading digits and the length fit. For these countries the lengths are 11 for 7 and 8, and 12 for 38, 375 and 998. For 375 and 998 the 12 digits leave a 9-digit local part. For 38 they leave "0" plus nine digits, which is exactly the domestic Ukrainian form. In each case the matching prefix variant ("+375", "+998", "+38") rebuilds the original international number.

I want a small table of code and length rather than another chain of conditions in the if. The table is easy to extend, and a reader can line it up against the variant prefixes. I considered deriving one list from the other, but they are not the same thing. The variants include "8" without a plus, while both 7 and 8 are stripped for the 11-digit case. So I keep two tables: a list of country codes with lengths, and a list of dial prefixes that replaces the hard-coded concatenation. The dial prefix list keeps the order "8", "+7", "+38", "+375", "+998", and string.Join with a single space produces exactly the string the old concatenation built. For a 10-digit Russian number the prefixed output is therefore unchanged.

Order in the code table matters only if two entries could both match. 38 and 375 differ in their second digit, and 998 cannot collide with 7 or 8. Still, I list the longer codes first and say so in a comment, so that a future entry that shares leading digits with an existing one does not silently shadow it.

For the "00" access code I do not want to strip two zeros from arbitrary input. So I only look at the string without its leading "00", check whether that candidate matches a known code and length, and return the local part if it does. If nothing matches, the original string is returned untouched, "00" included. "0079123456789" therefore becomes "9123456789". An 11-digit string that happens to start with "00" leaves a 9-character candidate, which no entry accepts, so it stays as it was, just as before.

Existing behaviour for the Russian case is preserved. An 11-character string starting with 7 or 8 without a leading "00" is checked against the same length and first digit as today, so "89123456789" and "79123456789" still give "9123456789". The stripping keeps the old precondition: only the length of the filtered string and its leading characters are checked, not whether every character is a digit. I am not tightening that here, because it would change results for odd inputs that nobody asked about.

Some results do change, and that is the intent. A 12-digit string starting with 38, 375 or 998 now loses that code. "+375 (29) 123-45-67" now normalizes to "291234567", and with isPrefixed gives "8291234567 +7291234567 +38291234567 +375291234567 +998291234567". "+380 44 123 45 67" and "044 123 45 67" now both normalize to "0441234567", so IsNormalizedPhonesAreEqual returns true for them. A 13- or 14-digit "00" form of one of these numbers is reduced to the same local part as its "+" form.

I know of one caller in the search service. It runs the single-argument GetNormalizedValue(string) over query fragments and lower-cases the result. It keeps compiling and now receives local parts for these international forms. That is the point, because its queries and the stored contacts then reduce to the same digits. The public signatures stay as they are: GetNormalizedValue, NormalizePhoneNumber, IsContactPhone, NormalizeForDial and the interface members. NormalizeForDial is deliberately untouched, since it keeps '+' for the dial URI and is not part of matching.

One limitation remains, and I leave it alone. The Belarusian domestic trunk form "8 029 ..." is 11 digits starting with 8, so the Russian rule still takes it to "0291234567". That does not equal the "291234567" produced from the international form. Resolving that would mean guessing the country from ambiguous input, and that is a separate decision.

Supporting code is small. A private nested class holds a code and a total length. The helper that strips a country code uses StartsWith with StringComparison.Ordinal, which needs a using for System. The header comment, the Russian one-line comment above the old strip and the comment in IsNormalizedPhonesAreEqual all describe the old single rule. I reword them so they stay true. The variant example in particular still holds for a 10-digit input.

Tests should pin these cases. The Russian 11-digit inputs with 7 and 8 give the 10-digit local part. The Belarusian, Ukrainian and Uzbek 12-digit forms lose exactly their code. The "00" forms of these numbers give the same result as their "+" forms. An 11-digit string starting with "00" and a 12-digit string with an unknown code pass through unchanged. The prefixed output for "9123456789" is byte-for-byte the old string. IsNormalizedPhonesAreEqual matches the Ukrainian international and domestic forms.

@@ -1,11 +1,12 @@
 /*
  * Normalizes phone-type contact values into bare comparable strings and compares them; other
  * contact types are only trimmed. GetNormalizedValue rejects blank input and dispatches on the
- * contact type, and NormalizePhoneNumber does the stripping, the leading-digit drop and the
- * optional variant list.
+ * contact type, and NormalizePhoneNumber does the stripping, the country-code drop (including
+ * an optional "00" international access code) and the optional variant list.
  */
 namespace Ralnevio.Triceps.Core.Searcher.Implementation
 {
+	using System;
 	using System.Linq;
 	using Ralnevio.Triceps.Core.Entities;
 	using Ralnevio.Triceps.Core.Searcher.Operations;
@@ -16,12 +17,31 @@
 		private static readonly byte[] _needNormTypes = new byte[] { (byte)ContactType.CellPhone, (byte)ContactType.Phone }; // ContactTypes.Mobile (2), ContactTypes.Phone (1),
 		private static readonly char[] _excludeChars = new[] { ' ', '.', ',', ';', '-', '(', ')', '#', '+' };
 
+		// Country codes cut off a full international number, each with the character count the
+		// whole number must have for the code to be recognised. Longer codes come first so that
+		// a short code never shadows a longer one sharing its leading digits.
+		private static readonly CountryCode[] _countryCodes = new[]
+		{
+			new CountryCode("998", 12),
+			new CountryCode("375", 12),
+			new CountryCode("38", 12),
+			new CountryCode("7", 11),
+			new CountryCode("8", 11),
+		};
+
+		// Variants produced for a prefixed value, in this order; each rebuilds a full number from
+		// the local part left after the country code is cut off.
+		private static readonly string[] _dialPrefixes = new[] { "8", "+7", "+38", "+375", "+998" };
+
+		private const string InternationalAccessCode = "00";
+
 		#region implement IPhoneNormalizer
 
 		public bool IsNormalizedPhonesAreEqual(byte contactType, string contactPhone, string inputPhone)
 		{
 			// Equality needs a phone type and two non-empty normalized values; e.g. "+7 (912)
-			// 345-67-89" and "8-912-345-67-89" both reduce to "9123456789" and match.
+			// 345-67-89" and "8-912-345-67-89" both reduce to "9123456789" and match, and
+			// "+380 44 123 45 67" and "044 123 45 67" both reduce to "0441234567".
 			if (!IsContactPhone(contactType))
 				return false;
 
@@ -90,9 +110,9 @@
 			// value must be non-null, which GetNormalizedValue ensures.
 			var res = new string(value.Where(t => !_excludeChars.Contains(t)).ToArray());
 			
-			// удаляем префикс первой цифры при числе цифр равной 11
-			if (res.Length == 11 && (res[0] == '7' || res[0] == '8'))
-				res = res.Substring(1);
+			// A full international number of a known country loses its country code, so that
+			// "+375 29 123-45-67" and "00375291234567" both give "291234567".
+			res = StripCountryCode(res);
 
 			// With the flag the result is one space-separated string of variants, e.g.
 			// "9123456789" becomes "89123456789 +79123456789 +389123456789 +3759123456789
@@ -100,10 +120,41 @@
 			if (isPrefixed)
 			{
 				// формируем префиксы
-				res = "8" + res + " +7" + res + " +38" + res + " +375" + res + " +998" + res;
+				var localPart = res;
+				res = string.Join(" ", _dialPrefixes.Select(p => p + localPart));
 			}
 
 			return res;
 		}
+
+		private static string StripCountryCode(string number)
+		{
+			// A leading "00" is treated like '+', but only kept off when the rest is a known
+			// country code with the right length; otherwise the number is returned unchanged.
+			var candidate = number.StartsWith(InternationalAccessCode, StringComparison.Ordinal)
+				? number.Substring(InternationalAccessCode.Length)
+				: number;
+
+			foreach (var code in _countryCodes)
+			{
+				if (candidate.Length == code.TotalLength && candidate.StartsWith(code.Prefix, StringComparison.Ordinal))
+					return candidate.Substring(code.Prefix.Length);
+			}
+
+			return number;
+		}
+
+		private sealed class CountryCode
+		{
+			public CountryCode(string prefix, int totalLength)
+			{
+				Prefix = prefix;
+				TotalLength = totalLength;
+			}
+
+			public string Prefix { get; private set; }
+
+			public int TotalLength { get; private set; }
+		}
 	}
 }
